An empty date field does not tell users whether it takes a date with time or only a date, nor in which order to give the parts. Hovering over the picker should show a short Russian hint with the expected format, so that users need not guess.

BuildDateTimeFieldTemplate and BuildDateOnlyFieldTemplate differ only in the format string they hand to BuildDateFieldTemplate. The builder assigns that string to picker.FormatString and uses it for nothing else in the picker setup. FormatString describes how a value is displayed, so while the bound Value is empty there is probably nothing on screen that separates the two kinds of field. The code knows which kind it is building, but it never tells the user.

I want each entry point to supply a hint next to its format, and the builder to attach that hint to the picker as a tooltip. Showing formatString itself would be shorter, but "dd.MM.yyyy HH:mm:ss" is .NET notation, where the case of a letter separates months from minutes, and that means little to an end user. Deriving readable text from the pattern inside the builder would need a translation step for only two known formats. A plain second parameter keeps each format and its wording together. The hints are in Russian because the interface is probably Russian, which still has to be checked.

For the date-time field, the builder receives only "dd.MM.yyyy HH:mm:ss" today and the picker gets no tip from this code. Afterwards its tip reads "Дата и время: ДД.ММ.ГГГГ ЧЧ:ММ:СС". The date-only field still passes "dd.MM.yyyy" as its format, and its tip becomes "Дата без времени: ДД.ММ.ГГГГ". The tip does not depend on Value, so it also appears over a filled field, where it does no harm. The binding to Value and the assignment of FormatString stay as they are.

The builder is private, but App is a partial class, so I have to check that no other part of it calls BuildDateFieldTemplate with one argument. A test should build both templates, find the picker in each, and compare ToolTip.GetTip with the expected text. It should also assert that FormatString is still the matching pattern, because a swapped pair of arguments would compile without complaint.

@@ -30,19 +30,24 @@
     {
         private Control BuildDateTimeFieldTemplate()
         {
-            return BuildDateFieldTemplate("dd.MM.yyyy HH:mm:ss");
+            return BuildDateFieldTemplate(
+                "dd.MM.yyyy HH:mm:ss",
+                "Дата и время: ДД.ММ.ГГГГ ЧЧ:ММ:СС");
         }
 
         private Control BuildDateOnlyFieldTemplate()
         {
-            return BuildDateFieldTemplate("dd.MM.yyyy");
+            return BuildDateFieldTemplate(
+                "dd.MM.yyyy",
+                "Дата без времени: ДД.ММ.ГГГГ");
         }
 
         /// <summary>
         /// The format string goes unchanged to the picker, so "dd.MM.yyyy" shows only day, month
-        /// and year.
+        /// and year. The format hint describes the same format in words the user can read and
+        /// becomes the picker's tooltip.
         /// </summary>
-        private Control BuildDateFieldTemplate(string formatString)
+        private Control BuildDateFieldTemplate(string formatString, string formatHint)
         {
             var root = new Grid { Margin = new Thickness(0, 3, 0, 0) };
             // Binding the root's visibility hides the label, asterisk and picker together.
@@ -90,6 +95,8 @@
             // This binding ties the picker's DateTime to the context's Value.
             picker.Bind(Controls.DateTimePicker.DateTimePicker.DateTimeProperty, new Binding("Value"));
             picker.FormatString = formatString;
+            // An empty picker has no value to show the format with, so the tooltip names it.
+            ToolTip.SetTip(picker, formatHint);
             root.Children.Add(picker);
 
             return root;
